The five entity-area service contracts (workshop, brand, collect address, machine and worker) each repeat the same Create, Update, Delete and ToggleEnabled members, differing only in their request types. Collect address, machine and worker also repeat BatchDelete, and four of the areas repeat GetById. The shared doc comments sit on whichever interface happened to get them. Declare the common shape once so the interfaces cannot drift apart, and so a new entity area takes the same shape. Every existing implementation and call site must keep compiling and behaving exactly as it does now.

The service contracts for the admin areas sit side by side in one file. The header comment already says that the entity areas share a Create/Update/Delete/ToggleEnabled shape with an int-returning Create. Nothing in the code expresses that, though. IWorkshopService, IBrandService, ICollectAddressService, IMachineService and IWorkerService each write out `int Create(...)`, `void Update(int id, ...)`, `void Delete(int id)` and `void ToggleEnabled(int id)` again. The request types are the only thing that varies. Three of them also write out `int BatchDelete(List<int> ids)` word for word. Four write out a `GetById(int id)` that returns a different detail response each time.

The duplication causes three problems. First, nothing stops one area's signature from drifting. One could take a long id, one could change Create to return void, or one could rename ToggleEnabled. The header comment would go on claiming a shared shape that no longer exists. Second, the doc comments that describe behaviour of the shared members are stranded. The note about BusinessException 40002 lives on IWorkshopService.Delete, yet it also talks about WorkerService. The BatchDelete note lives on IWorkerService, although ICollectAddressService and IMachineService declare the same method with no comment. Third, anyone adding a sixth entity area has to copy the shape by hand from a neighbour.

My plan is to declare the shape once, as small generic interfaces, and have each area interface inherit what it actually has. The base is IEntityService<TCreate, TUpdate>, carrying Create, Update, Delete and ToggleEnabled. IEntityDetailService<TDetail, TCreate, TUpdate> extends it with `TDetail GetById(int id)`. IBatchDeleteService is a separate, non-generic interface carrying BatchDelete. It is separate because the set of areas with a batch delete (collect address, machine, worker) is not the same as the set with a detail lookup (brand, collect address, machine, worker). Workshop has neither. It inherits only the base and keeps its keyword-filtered GetList.

I considered one generic interface that also carries GetById and BatchDelete. That would force WorkshopService to implement members it does not have today, and force BrandService to gain a BatchDelete. That is new behaviour, not a refactor. I also considered folding GetList into the generic. The list signatures differ too much for that: an optional keyword returning a plain list, no arguments, and query objects returning PagedResult of different item types. A generic over all of that would need two more type parameters and would still not cover the keyword overload cleanly. So GetList, Copy, GetStandardFields, GetMachines, BindMachine and the other area-specific members stay on their own interfaces.

Interfaces rather than an abstract base class is the only real option. The implementations are independent classes that already implement these interfaces. The shared behaviour is just a contract, not code anyone would want to inherit.

The doc comments move with the members. The Create remark about WorkshopService returning the repository's result goes onto IEntityService.Create. The 40002 remark goes onto IEntityService.Delete, and its wording already names both WorkshopService and WorkerService, so it reads correctly there. The WorkerService BatchDelete remark goes onto IBatchDeleteService.BatchDelete. It still names WorkerService as the one implementation it describes, so it claims nothing about the other two. The WorkshopService keyword remark stays on IWorkshopService.GetList, and the BindMachine and GetAvailableMachines remarks stay on IWorkerService. The header comment gets a clause saying where the shared shape now lives. Without it, the header would describe a shape that seems to exist only by convention.

Two other comments talk about "the entity areas": the long-id remark on IAlertService.Resolve and the whole-entity remark on IScreenService.UpdateConfig. Both stay true. The entity areas still use int ids, and they still take an id plus a request. Neither comment needs touching.

Now to what callers see. Every member that was declared directly on an area interface is still a member of that interface, only inherited. It has the same name, parameter types and return type, because the type arguments are exactly the request and response types that appeared before. Take a call like `_workerService.Delete(7)` on an IWorkerService variable. Today it binds to IWorkerService.Delete(int). Afterwards it binds to IEntityService<CreateWorkerRequest, UpdateWorkerRequest>.Delete(int). The implementation it reaches is the same WorkerService.Delete, and any missing-id BusinessException still comes out the same way. Similarly, `_brandService.Copy(id)` and `_collectAddressService.GetById(id)` still resolve. The first is declared directly and the second is inherited with TDetail fixed to CollectAddressDetailResponse, so the `CollectAddressDetailResponse detail = ...` assignment still type-checks without a cast.

Implementations keep compiling as long as they implement the members implicitly as public methods. That is how WorkshopService.Create and Delete and WorkerService.BindMachine are written, and probably how the rest are written too. A class that implemented IWorkerService implicitly satisfies the inherited members through the same public methods. The one construct that would break is an explicit implementation qualified with the area interface, such as `void IWorkerService.Delete(int id)`, because Delete is no longer declared on IWorkerService. That still has to be checked across the implementations, though nothing I know of suggests such a form exists. The internal `BatchDelete(new List<int> { id })` call in WorkerService is an ordinary call on its own public method and is unaffected.

There are no runtime differences. Dependency injection still registers and resolves the area interfaces, which still exist under the same names. The only observable change is through reflection on the interface type itself. `typeof(IMachineService).GetMethods()` today returns the twelve members declared on it. Afterwards it returns only the six declared directly: GetList, GetStatus, GetTodayProduction, GetProductionTrend, GetCollectRecords and GetLatestTags. The other six come from the base interfaces. Only code that enumerates interface members without walking GetInterfaces() would notice. Controllers and services call the members by name, so that is probably nothing in this program.

The generic parameter order matters for readability. I put TDetail first on the detail interface, followed by TCreate and TUpdate, so the base's parameters trail in the same order as the base itself. Keeping them as TCreate, TUpdate in both places means the inheritance clause reads the same way in every area. ICollectAddressService and IMachineService inherit two interfaces, so I break their declarations across lines. The request type names are long, and a single line would run far past the width the file otherwise keeps to.

For tests, the key property is that the refactor is invisible to consumers. One check asserts that WorkshopService is assignable to IEntityService<CreateWorkshopRequest, UpdateWorkshopRequest>, and that WorkerService is assignable to IEntityDetailService<WorkerDetailResponse, CreateWorkerRequest, UpdateWorkerRequest> and to IBatchDeleteService. A second check collects, for each area interface, the names and signatures of its declared plus inherited methods. It then asserts they equal the previous set: eight for IBrandService, ten for ICollectAddressService, twelve for IMachineService, thirteen for IWorkerService and five for IWorkshopService. Existing behavioural tests can still pin down the behaviour itself, such as WorkerService.BatchDelete(null) returning 0 and WorkshopService.Delete on a missing id raising 40002. They pass unchanged because no implementation is touched.

What does not change: no member is added to or removed from any area's effective contract, no default value moves, and no return type widens. The alert, production, dashboard, screen, replay, log and auth interfaces are left exactly as they are. They do not follow the entity shape, and forcing them into it would misrepresent what they do.

@@ -2,7 +2,9 @@
  * Contracts of the service layer, one interface per admin area. WorkshopService and WorkerService
  * implement IWorkshopService and IWorkerService. The entity areas (workshop, brand, collect
  * address, machine, worker) share a Create/Update/Delete/ToggleEnabled shape in which Create
- * returns an int. Lists come back either whole or as a PagedResult driven by a query object.
+ * returns an int; that shape is declared once in IEntityService, with GetById added by
+ * IEntityDetailService and BatchDelete by IBatchDeleteService, and each area interface keeps
+ * only what is its own. Lists come back either whole or as a PagedResult driven by a query object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,16 @@
         LoginResponse Login(LoginRequest request);
     }
 
-    public interface IWorkshopService
-    {
-        /// <summary>
-        /// WorkshopService treats a null or blank keyword as no filter.
-        /// </summary>
-        List<Workshop> GetList(string keyword = null);
+    /// <summary>
+    /// The Create/Update/Delete/ToggleEnabled shape shared by the entity areas, keyed by int id.
+    /// </summary>
+    public interface IEntityService<TCreate, TUpdate>
+    {
         /// <summary>
         /// WorkshopService returns the repository's result for the new row.
         /// </summary>
-        int Create(CreateWorkshopRequest request);
-        void Update(int id, UpdateWorkshopRequest request);
+        int Create(TCreate request);
+        void Update(int id, TUpdate request);
         /// <summary>
         /// WorkshopService reports a missing id as BusinessException 40002; WorkerService does the
         /// same for its Delete.
@@ -47,41 +48,56 @@
         void ToggleEnabled(int id);
     }
 
-    public interface IBrandService
+    /// <summary>
+    /// An entity area that can also return one row as a detail response.
+    /// </summary>
+    public interface IEntityDetailService<TDetail, TCreate, TUpdate> : IEntityService<TCreate, TUpdate>
+    {
+        TDetail GetById(int id);
+    }
+
+    /// <summary>
+    /// An entity area that can delete several rows at once and returns a count.
+    /// </summary>
+    public interface IBatchDeleteService
+    {
+        /// <summary>
+        /// WorkerService returns the count its repository deleted, and 0 for a null or empty list,
+        /// without checking each id.
+        /// </summary>
+        int BatchDelete(List<int> ids);
+    }
+
+    public interface IWorkshopService : IEntityService<CreateWorkshopRequest, UpdateWorkshopRequest>
+    {
+        /// <summary>
+        /// WorkshopService treats a null or blank keyword as no filter.
+        /// </summary>
+        List<Workshop> GetList(string keyword = null);
+    }
+
+    public interface IBrandService : IEntityDetailService<BrandDetailResponse, CreateBrandRequest, UpdateBrandRequest>
     {
         List<BrandListItem> GetList();
-        BrandDetailResponse GetById(int id);
-        int Create(CreateBrandRequest request);
-        void Update(int id, UpdateBrandRequest request);
-        void Delete(int id);
         int Copy(int id);
-        void ToggleEnabled(int id);
         List<StandardFieldResponse> GetStandardFields();
     }
 
     public interface ICollectAddressService
+        : IEntityDetailService<CollectAddressDetailResponse, CreateCollectAddressRequest, UpdateCollectAddressRequest>,
+          IBatchDeleteService
     {
         PagedResult<CollectAddressListItem> GetList(CollectAddressQuery query);
-        CollectAddressDetailResponse GetById(int id);
-        int Create(CreateCollectAddressRequest request);
-        void Update(int id, UpdateCollectAddressRequest request);
-        void Delete(int id);
-        int BatchDelete(List<int> ids);
-        void ToggleEnabled(int id);
         List<MachineListItem> GetMachines(int id);
         List<CollectRaw> GetCollectRecords(int id);
         CollectAddressRawJsonResponse GetRawJson(int id, string recordId);
     }
 
     public interface IMachineService
+        : IEntityDetailService<MachineDetailResponse, CreateMachineRequest, UpdateMachineRequest>,
+          IBatchDeleteService
     {
         PagedResult<MachineListItem> GetList(MachineQuery query);
-        MachineDetailResponse GetById(int id);
-        int Create(CreateMachineRequest request);
-        void Update(int id, UpdateMachineRequest request);
-        void Delete(int id);
-        int BatchDelete(List<int> ids);
-        void ToggleEnabled(int id);
         MachineStatusResponse GetStatus(int id);
         List<ProductionSegmentItem> GetTodayProduction(int id);
         List<ProductionTrendItem> GetProductionTrend(int id);
@@ -90,18 +106,10 @@
     }
 
     public interface IWorkerService
+        : IEntityDetailService<WorkerDetailResponse, CreateWorkerRequest, UpdateWorkerRequest>,
+          IBatchDeleteService
     {
         PagedResult<WorkerListItem> GetList(WorkerQuery query);
-        WorkerDetailResponse GetById(int id);
-        int Create(CreateWorkerRequest request);
-        void Update(int id, UpdateWorkerRequest request);
-        void Delete(int id);
-        /// <summary>
-        /// WorkerService returns the count its repository deleted, and 0 for a null or empty list,
-        /// without checking each id.
-        /// </summary>
-        int BatchDelete(List<int> ids);
-        void ToggleEnabled(int id);
         /// <summary>
         /// WorkerService refuses a machine that is already bound to any worker.
         /// </summary>
